A steal skill option can only ever take one random item from each target, so designers cannot build a skill that takes two or three without stacking the same effect. Let the option carry a per-target item count that is set in the inspector, defaulting to one so existing skills play exactly as they do now. A target with fewer items than that loses what it has. Each stolen item should set off the target's stolen-from buffs and get its own battle log entry, while a target with nothing to take is still logged once.

The loop in Run visits each entry of data.Targets and makes exactly one attempt on it. It tests whether BagItems has anything in it, draws a single index with BattleHelper.RandomRange, and after that moves on to the next target. The option has no tuning value at all: its only field is the hidden Id. The number of items taken is therefore fixed by the shape of the loop, and a designer who wants a greedier thief has nothing to adjust.

I add a public StealCount with an initial value of 1, labelled in the same way as the class and given a minimum of 1 in the inspector. The type is held as StealTarget in the skill event data, and the save code builds it with a parameterless constructor, so both keep compiling and a freshly built option starts at one item. The inspector minimum does not protect a value that comes from elsewhere, so the code also takes Mathf.Max(1, StealCount). A stored 0 or negative number then behaves like today's single steal instead of silently turning the skill off. Whether the save type writes the new field still has to be checked; if it does not, a restored option falls back to 1.

For the repetition, I put the work for one target into its own method, StealFromTarget, and loop over the count inside it. Nesting a second loop directly in Run would also work, but Run would then hold two loops, the transfer, the logging and the trait check at three different levels. The method takes the target's index and reads data.Targets once at the start, so the same target is kept for all of its steals, just as the present loop holds one target variable across its awaits. The search-body check moves to TriggerSearchBodyTrait, which Run awaits after the last target. It still runs once per Run, not once per item, and the early return above the loop still leaves before it.

Another approach is to gather all the items first, then fire BeStealed and write the log once. I decide against it. The buffs today are fired with the one item just taken, and a buff that reads only that item would probably ignore the rest. The log call takes a single itemName, so one entry cannot name several items. Repeating the whole attempt keeps every buff trigger and every log entry in the form its consumers already receive.

The bag has to be looked at again before every item. BeStealed buffs run between steals and may well change what the target carries, so a count taken up front could send the draw into an empty bag. Each pass computes canSteal from the same three conditions as now, and the upper bound given to RandomRange is read afresh from BagItems.Count. If a buff returns an item to the target, that item can be picked again, but the loop is still bounded by the count.

The first pass needs different treatment from later ones. A target with nothing to take is logged today with haveItem false and an empty name, and that entry must remain. Once one item has been taken, though, running out is no failed attempt, and logging a miss after a success would mislead the player. So the loop breaks only when n is above 0 and canSteal is false; on the first pass it carries on to the log as before.

Take a target with three items in a fight that has a log recorder. The present code takes one and writes one entry. With StealCount at 2, two items change hands and two entries appear, both with haveItem true, leaving one item if the buffs do not touch the bag. With StealCount at 3 and a single item, the first pass takes it and the second breaks, so there is one entry. With StealCount at 3 and an empty bag, the first pass logs the miss and the second breaks: one entry with haveItem false, the same as now.

Tests should pin the default first: one random draw per target that has items, and one log entry per target. After that come the short bag, the empty bag and a StealCount of 0, which must act as 1. A BeStealed buff that empties the bag during the first steal should end the loop without another draw. A case with several targets and a count above one should also confirm that the search-body trait fires only once for the fight. The header comment speaks of one random item per target, so it has to describe the count and the logging rule as well.

@@ -1,8 +1,9 @@
 /*
- * For each of the behaviour data's own Targets, picks one random bag item, removes it from the
- * target, adds it to the caster and fires the target's BeStealed buffs with that item. Each
- * attempt is logged whether or not an item was found. Afterwards, if the caster is the scene hero
- * and the fight has no search-body record yet, a concept trait fires once for the fight.
+ * For each of the behaviour data's own Targets, steals up to StealCount items. Each steal picks a
+ * random bag item, removes it from the target, adds it to the caster and fires the target's
+ * BeStealed buffs with that item. Every stolen item is logged, and a target with nothing to take
+ * is logged once. Afterwards, if the caster is the scene hero and the fight has no search-body
+ * record yet, a concept trait fires once for the fight.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -19,6 +20,11 @@
         [HideInInspector]
         public int Id;
 
+        // Upper limit per target; a target with fewer items loses all it has.
+        [LabelText("每个目标偷取数量")]
+        [MinValue(1)]
+        public int StealCount = 1;
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             if (data.Targets == null)
@@ -27,12 +33,30 @@
             }
             for (int i = 0; i < data.Targets.Count; i++)
             {
-                // A target with no bag items is still logged, with haveItem false and an empty
-                // item name.
+                await StealFromTarget(data, i);
+            }
+            await TriggerSearchBodyTrait(data);
+        }
+
+        private async Task StealFromTarget(BattleActiveBehaviorData data, int targetIndex)
+        {
+            var target = data.Targets[targetIndex];
+            // A stored count of zero or less still steals one item.
+            var count = Mathf.Max(1, StealCount);
+            for (int n = 0; n < count; n++)
+            {
+                // The bag is checked again for every item, since the BeStealed buffs fired for
+                // the previous one may have changed it.
+                var canSteal = target.Data != null && target.Data.BagItems != null && target.Data.BagItems.Count > 0;
+                if (n > 0 && !canSteal)
+                {
+                    break;
+                }
+                // A target with no bag items is still logged once, with haveItem false and an
+                // empty item name.
                 var haveItem = false;
                 LocalizationKeyData itemName = new LocalizationKeyData();
-                var target = data.Targets[i];
-                if (target.Data != null && target.Data.BagItems != null && target.Data.BagItems.Count > 0)
+                if (canSteal)
                 {
                     var index = BattleHelper.RandomRange(0, target.Data.BagItems.Count);
                     var item = target.Data.BagItems[index];
@@ -52,6 +76,10 @@
                     BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(logData, data.Self, target, haveItem, itemName);
                 }
             }
+        }
+
+        private async Task TriggerSearchBodyTrait(BattleActiveBehaviorData data)
+        {
             var need = false;
             if (BattleHelper.IsInBattle)
             {
